The wave processor repeats the same small pieces of sample and header handling in several places. The volume change and the mix each copy the header fields from the input wave by hand, and crop copies the format fields the same way. Both routines clip a sample to 16 bits, one with Math.Min/Max and the other with a hand-written range test. Both store a sample back as two bytes in the same three lines, and both swap the temporary file over the original in the same way. Each copy is a place where a later fix can be missed. I want one shared definition of each piece, with no change in behaviour.

This class rewrites wave files in place in three public operations: the volume change behind ChangeVolume, the mix in WaveMixEx, and Crop. The first two share a skeleton. They read a header into one instance and fill a second instance with the same header. They loop over the data in chunks, decode each 16-bit sample with ComplementToSigned, change it, clip it, and encode it back into the work buffer with SignedToComplement. At the end they delete the input file and move the temporary file onto its name. Crop does a smaller version of the header copy. It takes the three format fields from the wave it read and then sets the lengths itself through SetSoundLength.

The header copy is written out field by field each time. In InternChangeVolume, clsWAVOut receives DataLength, Length, BitsPerSample, Channels and SampleRate from clsWAVIn in five lines. In WaveMixEx, wavefinal receives the same five fields from wave1 in five near-identical lines. In Crop, cls2 receives BitsPerSample, Channels and SampleRate from cls1. These are the same idea at two levels: take over the format, or take over the format and the sizes. If someone later adds a header field, say a block align or a format tag read from the file, they have to find all three places. Missing one would write a header that disagrees with the input.

I plan two small private instance methods. CopyFormat takes over BitsPerSample, Channels and SampleRate from a source instance. CopyHeader sets DataLength and Length and then calls CopyFormat. Crop uses the narrower one because it computes its own sizes right afterwards. The other two use the wider one. The fields are plain independent assignments, so the order inside the helpers does not matter. In InternChangeVolume, DataLength is overwritten a few lines later with the measured size from GetWAVEDataLength, exactly as it is now.

Clipping is the second duplicate, and the two copies look different, which hides that they agree. The volume increase does (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, shBF + shtVar)). The mix picks short.MinValue or short.MaxValue by the sign of one + two. It then overwrites that with System.Convert.ToInt16(one + two) when the sum lies within the short range. I checked that these are the same function. If the int sum is below -32768, it is negative, so the mix picks MinValue, and the Min/Max form also gives MinValue. If it is above 32767, both give MaxValue. Inside the range, both return the sum unchanged. So one ClipToShort(int) can replace both. I use the Math.Min/Max form because it has no branch and no Convert call.

For a concrete check in the mix, take one = 30000 and two = 10000. Today the sum is 40000, which is positive, so sh starts as 32767 and the range test fails, leaving 32767. ClipToShort(40000) gives Math.Min(32767, 40000) = 32767, then Math.Max(-32768, 32767) = 32767. With one = -1000 and two = 250 the sum is -750. Today the range test passes and Convert.ToInt16 gives -750. The new call also gives -750. For the volume increase with shBF = 30000 and shtPcnt 25, shtVar is 7500. The sum 37500 clips to 32767 both before and after.

The window-end override in the mix has to stay where it is. Right after clipping, samples at boucle2 + i at or past buf1Pos + buf1Len are reset to one, so the main sound passes through untouched beyond the window. That line keeps its position, and only the lines that build sh before it change. The comment above the clip still reads correctly, so I keep it.

The third duplicate is writing a sample back into the buffer. Both loops call SignedToComplement, keep the two-byte array, and assign index 0 to position i and index 1 to position i + 1. Those are the same two positions from which ComplementToSigned reads a sample. I put it in a StoreSample(ref byte[], int, short) next to the decoding helpers, so reading and writing a sample sit side by side. It has to be an instance method because SignedToComplement is one. I keep the ref parameter to match how ComplementToSigned takes its buffer, even though it changes nothing for an array.

The fourth duplicate is the final swap. InternChangeVolume deletes strPath and moves strPath + ".volume.tmp" onto it. WaveMixEx deletes strPath and moves strPath + ".tmp" onto it. The comment in the volume routine explains the order: File.Move does not overwrite, so the original has to go first. I move both calls and that explanation into one static ReplaceWithTempFile(strPath, strTmpPath) and pass each caller's own temporary name. In WaveMixEx, the "delete and move" and "leaving" log lines stay before and after the call, so the log reads as it does now. The streams are still closed by CleanGetWAVEData and CleanWriteWAVEData before the call, which the helper needs and its comment says.

I consider a wider refactor and reject it. One option is to fold the two plain copy loops in WaveMixEx, the head copy up to buf1Pos and the tail copy up to nbLus1, into one copy routine. Their logic would merge cleanly, but their log lines have different texts and fields. Merging them would either change what gets logged or need a label parameter just to keep two formats. I also leave the path checks and the field-by-field setup in CreateEmptyWav alone. That setup reads from the class constants, not from another instance, so CopyFormat does not fit it.

Some edge cases need checking. The decrease branch in the volume routine stays as shBF -= shtVar, which wraps silently on overflow as it does now. A negative percentage could push it out of range, and I do not start clipping there, because that would change results for that input. The catch around the volume change still restores the original sample when Convert.ToInt16 throws on the scaled value. ClipToShort itself never throws, so the catch keeps the same reach as today. ComplementToSigned, SignedToComplement and the encoding itself do not change, so the bytes written are the same.

All helpers are private, so nothing outside sees new names. The public surface used by the export code is unchanged: CreateEmptyWav, ChangeVolume, WaveMix, WaveMixEx and Crop keep their signatures and results. The existing calls in the export code and its tests compile and behave as before.

The existing tests already cover the paths involved: a mix at offset 0 and at later starts, a volume increase of 50 percent, and a crop to 2000 ms. A test worth adding would pin the clipping down in both directions. A mix of two near-full-scale signals should come out at exactly 32767 or -32768 where the sum overflows, and an increase on a sample near the limit should saturate instead of wrapping. The file length after a mix or volume change should match the input, which shows the header copy still carries DataLength and Length over.

Overall the class loses about two dozen repeated lines and gains five short helpers, each with one job. The operations read as what they do: copy the header, process the samples, clip, store, swap files. The next change to header fields, clipping or the file swap then happens in one place.

@@ -248,11 +248,7 @@
             if (clsWAVIn.WaveHeaderIN(strPath) == false)
                 return false;
 
-            clsWAVOut.DataLength = clsWAVIn.DataLength;
-            clsWAVOut.Length = clsWAVIn.Length;
-            clsWAVOut.BitsPerSample = clsWAVIn.BitsPerSample;
-            clsWAVOut.Channels = clsWAVIn.Channels;
-            clsWAVOut.SampleRate = clsWAVIn.SampleRate;
+            clsWAVOut.CopyHeader(clsWAVIn);
 
             // The work buffer is 10485760 bytes, a multiple of 4, so each full read ends on a
             // whole 16-bit stereo frame.
@@ -298,7 +294,7 @@
                         if (booIncrease)
                         {
                             // A louder sample that leaves the 16-bit range is clipped to its limit.
-                            shBF = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, shBF + shtVar));
+                            shBF = ClipToShort(shBF + shtVar);
                         }
                         else
                         {
@@ -314,9 +310,7 @@
                     }
 
                     // Poser sur le buffer out...
-                    byte[] outBuf = SignedToComplement(shBF);
-                    arrBuffer[i] = outBuf[0];
-                    arrBuffer[i + 1] = outBuf[1];
+                    StoreSample(ref arrBuffer, i, shBF);
                 } // fin loop for
                 WriteWAVEDataStepByStep(ref arrBuffer, bufferLu);
             }
@@ -327,9 +321,7 @@
             CleanWriteWAVEData();
 
             // Detruire le fichier input WAV ici faut copier le tmp sur le fichier input
-            System.IO.File.Delete(strPath);
-            // The original is deleted first because File.Move does not overwrite an existing file.
-            System.IO.File.Move(strPath + ".volume.tmp", strPath);
+            ReplaceWithTempFile(strPath, strPath + ".volume.tmp");
 
             // fin de travail => Garbage collection.
             arrBuffer = null;
@@ -374,11 +366,7 @@
             if (fadeOut)
                 duration = duration + 5000;
 
-            wavefinal.DataLength = wave1.DataLength;
-            wavefinal.Length = wave1.Length;
-            wavefinal.BitsPerSample = wave1.BitsPerSample;
-            wavefinal.Channels = wave1.Channels;
-            wavefinal.SampleRate = wave1.SampleRate;
+            wavefinal.CopyHeader(wave1);
             byte[] bufWave1 = new byte[SIZE_WORK_BUFFER]; // 1048576*10 = 10 Mb en cache
             byte[] bufWave2 = new byte[SIZE_WORK_BUFFER];
             // Lecture du fichier Wave
@@ -464,17 +452,13 @@
                     }
 
                     // A sum outside the 16-bit range is clipped to the nearest limit.
-                    short sh = (one + two) < 0 ? short.MinValue : short.MaxValue;
-                    if ((one + two) >= short.MinValue && (one + two) <= short.MaxValue)
-                        sh = System.Convert.ToInt16(one + two);
+                    short sh = ClipToShort(one + two);
                     // A chunk can run past the window end. Those samples keep the main sound
                     // alone, so the mix ends exactly at buf1Pos + buf1Len.
                     if (boucle2 + i >= buf1Pos + buf1Len)
                         sh = one;
 
-                    byte[] outBufWav1 = SignedToComplement(sh);
-                    bufWave1[i] = outBufWav1[0];
-                    bufWave1[i + 1] = outBufWav1[1];
+                    StoreSample(ref bufWave1, i, sh);
 
                 }// fin loop for
                 // Both offsets advance by the same count, so the two sounds stay aligned sample by
@@ -509,8 +493,7 @@
             Tools.Log.WriteInFile("clsWaveProcessor::WaveMixEx - delete and move " );
 
             // Detruire le fichier input WAV ici faut copier le tmp sur le fichier input
-            System.IO.File.Delete(strPath);
-            System.IO.File.Move(strPath + ".tmp", strPath);
+            ReplaceWithTempFile(strPath, strPath + ".tmp");
             Tools.Log.WriteInFile("clsWaveProcessor::WaveMixEx - leaving " );
             return true;
         }
@@ -567,9 +550,7 @@
             if (cls1.WaveHeaderIN(strFile) == false)
                 return;
 
-            cls2.BitsPerSample = cls1.BitsPerSample;
-            cls2.Channels = cls1.Channels;
-            cls2.SampleRate = cls1.SampleRate;
+            cls2.CopyFormat(cls1);
             cls2.SetSoundLength(ms); // set on header the size in ms
 
             // Get data
@@ -662,7 +643,47 @@
 			fsOut.Close();
 		}
 		
+        // Takes over the format fields of another wave: bits per sample, channels and sample rate.
+        private void CopyFormat(clsWaveProcessor source)
+        {
+            BitsPerSample = source.BitsPerSample;
+            Channels = source.Channels;
+            SampleRate = source.SampleRate;
+        }
+
+        // Takes over the format and both sizes of another wave, so the header written out
+        // matches the one read in.
+        private void CopyHeader(clsWaveProcessor source)
+        {
+            DataLength = source.DataLength;
+            Length = source.Length;
+            CopyFormat(source);
+        }
+
+        // Clips a sum or scaled value to the 16-bit sample range: 40000 gives 32767 and
+        // -40000 gives -32768, values inside the range are kept as they are.
+        private static short ClipToShort(int value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        // Replaces the input file with the finished temporary file. Both streams must already be
+        // closed. The original is deleted first because File.Move does not overwrite an existing file.
+        private static void ReplaceWithTempFile(string strPath, string strTmpPath)
+        {
+            System.IO.File.Delete(strPath);
+            System.IO.File.Move(strTmpPath, strPath);
+        }
+
         // Méthodes Perso
+        // Writes a sample back at intPos, in the same two-byte form that ComplementToSigned reads.
+        private void StoreSample(ref byte[] bytArr, int intPos, short shtVal)
+        {
+            byte[] outBuf = SignedToComplement(shtVal);
+            bytArr[intPos] = outBuf[0];
+            bytArr[intPos + 1] = outBuf[1];
+        }
+
         private short ComplementToSigned(ref byte[] bytArr, int intPos)
         {
             try
